The shift-change inventory list for a cart always follows the facility settings when it decides whether discontinued treatments and discharged residents appear. A caller who needs only the medications in current use, for residents who are still present, has no way to ask for that and gets the leftover stock mixed in. Let the caller of `MedInventoryList.Get` leave out discontinued treatments, discharged residents, or both, independently of each other. This choice must only narrow the list and never show more than the facility settings allow. Existing three-argument calls must return what they return today.

`MedInventoryList.Get` takes a cart, a controlled-only flag and a resident list. Everything else about which rows appear comes from `EnvironmentInfo.CurrentFacility`. If `facility.IncludeDcMedsInShiftChange` is set, `Get` enters a branch that deals with discontinued treatments. For residents, it always builds a filter that accepts either an active resident or a recently departed one with stock left. The caller has no say in either decision.

That suits the shift change itself, where leftover stock has to be counted. It does not suit a caller who wants to know what is in use on the cart now. The only workaround today is to change the facility settings, which are shared by everyone who uses them, or to filter the rows after the fetch. The second route probably needs the end date and the departure status on each row, and I would have to check whether `MedInventoryInfo` exposes them. The conditions already exist as filter expressions in `Get`, so that is the natural place for the choice.

The two sources of extra rows are separate questions, so one "active only" flag would be too coarse. Someone checking stock to return may want discontinued treatments of present residents without the residents who have left. Two more booleans would cover that, but `Get` already takes `inventoryPromptCtrlOnly`, and a call with three bare booleans is easy to get wrong. I prefer a small flags enum, `MedInventoryScope`, with `Active` as zero, `Discontinued` as 1, `Discharged` as 2 and `All` as the combination of both.

The existing three-argument `Get` has to keep its signature and its result. The shift-change control calls it in several places, including once with `false` and `null` for the last two arguments, and it enables its reconcile button from `AllManualValuesEntered`. I therefore keep that method and let it call a four-argument overload with `MedInventoryScope.All`. An optional parameter would also compile for those calls, but it would change the signature of the method that is there now, and a separate overload avoids that.

For treatments, the base filter requires `COALESCE(tr.EndDateOverride, tr.EndDate)` to be greater than `today`, and that part stays for every scope. The branch on `facility.IncludeDcMedsInShiftChange` is what probably widens the filter to ended treatments with stock. I add the `Discontinued` flag to its condition with a logical AND. If the facility setting is off, passing the flag does nothing, so the caller can narrow the list but cannot override the facility. With `All`, the condition reduces to the facility setting alone, exactly as it reads now.

Take `today` as 20 March at midnight. A treatment whose effective end is 18 March fails the base comparison. At present it can come back only through the facility branch, and under `Active` or `Discharged` that branch is not entered, so the treatment stays out. A treatment that ended on 20 March at 08:00 is still greater than midnight, so it passes the base filter in every scope, even when the call is made in the afternoon. I leave that definition of an active treatment alone, because moving it would alter the results of existing calls.

For residents, the present expression is a single `Or` of `p.IsActive` equal to `Y` and an `And` of the departure window and a positive quantity. I split it so that `p.IsActive` equal to `Y` is the starting filter, and the `And` part is joined to it only when the `Discharged` flag is present. With the flag, the resulting expression has the same operands in the same order as today. Without it, only active residents pass.

Suppose `ShowDischargedResidentInShiftChangeForDays` is 14, `today` is 20 March, and an inactive resident left on 15 March with 12 tablets remaining. The lower bound is 6 March, so the present filter accepts the row, provided that its treatment passes the treatment filter. The new code accepts it under `All` and `Discharged` but rejects it under `Active` and `Discontinued`. A resident with `p.IsActive` equal to `Y` passes the resident filter in all four cases, whatever the quantity is.

The two flags meet in one case that deserves a comment. The treatment filter and the resident filter both have to hold, so `Discharged` alone does not bring back a departed resident's treatment that has already ended. Treatments may well be ended when a resident leaves, in which case a caller who wants all leftover stock of departed residents needs both flags. I describe this on the enum member, because otherwise an empty result there would look like a fault.

There is also a consequence for `AllManualValuesEntered`. It folds over the rows in the list, and an empty list reports true. A narrowed list can therefore report true while a line that was left out still has no manual count. I do not change the property, since it answers correctly for the rows it holds, but its comment should say that omitted lines are not checked. A reconcile step should keep using the full scope, which the three-argument call gives it.

I considered letting the list remember the scope it was fetched with, so that a later reader could tell a narrowed list from a full one. That would be extra state on a serializable object, and it would raise the question of how the state travels with the list. The caller chooses the scope and therefore already knows it, so I leave this out. The enum is consumed entirely inside `Get` and only affects the filter passed on from there.

Tests should pin the compiled conditions or the returned rows for each of the four scopes, with `IncludeDcMedsInShiftChange` both on and off. The most important check is that the three-argument call and `MedInventoryScope.All` give the same result. Next come a departed resident inside the 14-day window, who should disappear without `Discharged`, and a facility with discontinued medications switched off, where `Discontinued` must add nothing. A departed resident whose treatment has ended should appear only when both flags are passed and the facility settings allow it.

@@ -1,7 +1,9 @@
 /*
  * Loads the medication inventory lines for one cart. Get builds filters for treatments that are
  * still active or recently discontinued, for residents who are still present or recently
- * discharged, and for optional controlled-only and resident restrictions. DataPortal_Fetch
+ * discharged, and for optional controlled-only and resident restrictions. The caller may pass a
+ * MedInventoryScope to leave out the discontinued treatments, the discharged residents or both;
+ * it can never show more than the facility settings allow. DataPortal_Fetch
  * compiles those filters into parameterized SQL, reads the rows into MedInventoryInfo objects and,
  * in offline mode, overlays quantities from the local repository. The list also records when it
  * was fetched and can report whether every line has a manual count.
@@ -23,6 +25,35 @@
 
 namespace DortaRex.GalsaNex.Objects.ReadOnly
 {
+    /// <summary>
+    /// Selects which lines MedInventoryList.Get may return besides the active treatments of
+    /// residents who are still present. The facility settings still apply to every extra line.
+    /// </summary>
+    [Flags]
+    public enum MedInventoryScope
+    {
+        /// <summary>
+        /// Only active treatments of residents who are still present.
+        /// </summary>
+        Active = 0,
+
+        /// <summary>
+        /// Also discontinued treatments, if the facility includes them in the shift change.
+        /// </summary>
+        Discontinued = 1,
+
+        /// <summary>
+        /// Also residents discharged within the facility's day window. Their treatments must still
+        /// be active unless Discontinued is set as well.
+        /// </summary>
+        Discharged = 2,
+
+        /// <summary>
+        /// Everything that the facility settings allow.
+        /// </summary>
+        All = Discontinued | Discharged
+    }
+
     [Serializable]
     [OfflineClass(CanUpdate = true, PreferSaveLocal = false, PreferFetchLocal = false)]
     public class MedInventoryList : ValmenexHibernateROBusinessListBase<MedInventoryList, MedInventoryInfo>
@@ -32,7 +63,8 @@
         public bool AllManualValuesEntered
         {
             // An empty list reports true, because the fold starts at true and no row ever turns it
-            // to false.
+            // to false. Only the rows in this list are checked: a line that was left out by a
+            // narrower MedInventoryScope may still lack its manual count.
             get { return this.Aggregate(true, (current, med) => current && med.ManualCount.HasValue); }
         }
 
@@ -41,7 +73,25 @@
             get { return this._dateFetched; }
         }
 
+        /// <summary>
+        /// Loads every inventory line of the cart that the facility settings allow.
+        /// </summary>
         public static MedInventoryList Get(Guid cartGuid, bool inventoryPromptCtrlOnly, IList<Guid> residentFilter)
+        {
+            return Get(cartGuid, inventoryPromptCtrlOnly, residentFilter, MedInventoryScope.All);
+        }
+
+        /// <summary>
+        /// Loads the inventory lines of the cart, limited to the given scope.
+        /// </summary>
+        /// <param name="cartGuid">The cart whose lines are loaded.</param>
+        /// <param name="inventoryPromptCtrlOnly">True to load controlled medications only.</param>
+        /// <param name="residentFilter">The residents to load, or null for all residents.</param>
+        /// <param name="scope">
+        /// Whether discontinued treatments and discharged residents may appear. It only narrows
+        /// what the facility settings allow.
+        /// </param>
+        public static MedInventoryList Get(Guid cartGuid, bool inventoryPromptCtrlOnly, IList<Guid> residentFilter, MedInventoryScope scope)
         {
             IList<IFilterExpression> optionalFilters = new List<IFilterExpression>();
             // The controlled-only option and the resident list only narrow the result. A null
@@ -61,7 +111,10 @@
             // counts as active when that end falls after the start of today.
             IFilterExpression activeTreatmentsFilter = ExtraFilter.GreaterThan("COALESCE(tr.EndDateOverride, tr.EndDate)", today);
             AssistedLivingCenter facility = EnvironmentInfo.CurrentFacility;
-            if (facility.IncludeDcMedsInShiftChange)
+            // Both the facility and the caller have to ask for discontinued treatments. Otherwise
+            // the filter above stays as it is and only active treatments are listed.
+            bool includeDiscontinued = (scope & MedInventoryScope.Discontinued) != 0;
+            if (facility.IncludeDcMedsInShiftChange && includeDiscontinued)
             {
                 DateTime now = DateTime.Now;
                 if (facility.StopShowingDcMeds)
@@ -79,12 +132,16 @@
                 }
             }
 
-            // Active residents are always included. A departed resident is included only while
-            // stock remains and the departure falls within the facility's day window. A missing
-            // departure date becomes 1900-01-01, so such an inactive resident passes the date test
-            // only with a very large window.
-            IFilterExpression dischargedResidentFilter = ExtraFilter.Or(ExtraFilter.Equals("p.IsActive", "Y"), ExtraFilter.And(ExtraFilter.GreaterThanOrEqual("COALESCE(p.DepartureDate, '1900-01-01')", ParameterizableValue.Create("DATEADD(day, -{0}, {1})", facility.ShowDischargedResidentInShiftChangeForDays, today)), ExtraFilter.GreaterThan("mi.CurrentQuantity", 0)));
-            optionalFilters.Add(dischargedResidentFilter);
+            // Active residents are included in every scope.
+            IFilterExpression residentStatusFilter = ExtraFilter.Equals("p.IsActive", "Y");
+            if ((scope & MedInventoryScope.Discharged) != 0)
+            {
+                // A departed resident is included only while stock remains and the departure falls
+                // within the facility's day window. A missing departure date becomes 1900-01-01, so
+                // such an inactive resident passes the date test only with a very large window.
+                residentStatusFilter = ExtraFilter.Or(residentStatusFilter, ExtraFilter.And(ExtraFilter.GreaterThanOrEqual("COALESCE(p.DepartureDate, '1900-01-01')", ParameterizableValue.Create("DATEADD(day, -{0}, {1})", facility.ShowDischargedResidentInShiftChangeForDays, today)), ExtraFilter.GreaterThan("mi.CurrentQuantity", 0)));
+            }
+            optionalFilters.Add(residentStatusFilter);
 
             // All conditions are joined with AND under the cart condition, so each optional filter
             // can only reduce the rows.
